The Dropbox key dialog gives no help when the entered values cannot work. Save is enabled as soon as both boxes hold any character, so a key made only of spaces is accepted. Values pasted from the developer console with a trailing space or newline are written to the configuration exactly as typed, and the login retry then fails for no visible reason. The dialog should say in plain words what is wrong or missing, keep Save disabled until both values look usable, and store them without surrounding whitespace.

The dialog today binds two strings, AppKey and AppSecret, both preloaded from appSettings in the constructor, with missing values becoming empty strings. SaveCommand observes both properties and asks CanExecuteSave, which returns true as soon as neither string is null or empty. ExecuteSave then opens the executable's configuration, adds or overwrites DropboxAppKey and DropboxAppSecret with the raw property values, saves, refreshes the appSettings section and closes with OK, which makes the settings view model retry the OAuth login.

The weakness is that "non-empty" is a very low bar for a credential. A key typed as three spaces passes string.IsNullOrEmpty, so Save lights up. More commonly, a value copied from a web page carries a trailing space or a line break; CanExecuteSave accepts it and ExecuteSave writes it verbatim. The login retry then probably fails with an authentication error that says nothing about a stray space, and the user has no way to tell from the dialog what went wrong. The dialog also never says why Save is greyed out; it simply is.

So the feature I want is a short hint text that the dialog view can show under the fields, explaining what is missing or wrong, plus stricter rules for enabling Save and trimming at the moment of storing. I expose it as a read-only ValidationMessage property with a private setter through SetProperty, so the view gets change notifications the same way it does for AppKey and AppSecret. It is empty when both values look fine. The view still has to bind it somewhere; that is outside this class.

The rules live in one private method, GetValidationError, that returns null when the values can be saved and a Russian message otherwise, matching the language of the other texts in this class. It works on trimmed copies of both values, because that is what will be stored. Both empty gives one combined message, then each missing value on its own, then a value with whitespace inside it, and finally the case where key and secret are identical, which is almost certainly the same clipboard content pasted twice. Internal whitespace is rejected because a Dropbox app key or secret is a single token; I am fairly confident neither can legitimately contain a space, and trimming cannot repair that case, so refusing it is the honest answer.

CanExecuteSave becomes simply GetValidationError() == null. That keeps a single source of truth: the hint text and the enabled state of Save can never disagree, which would be confusing if I wrote the checks twice, once with IsNullOrWhiteSpace for the command and once for the message.

For keeping ValidationMessage current I considered adding another ObservesProperty-style hook or handling PropertyChanged on the view model itself. Both are roundabout. Prism's SetProperty returns true only when the value actually changed, so the AppKey and AppSecret setters call UpdateValidationMessage inside that condition. The command already re-queries CanExecute through its ObservesProperty calls on the same two properties, so after each keystroke both the hint and Save update together.

The constructor needs no extra call. It assigns AppKey first while AppSecret is still null, and then AppSecret. Since both backing fields start as null and are assigned non-null strings (at least ""), SetProperty reports a change each time and the message is computed twice, ending with the state for both values. GetValidationError uses null-conditional trimming, so the first pass with AppSecret still null is safe. The constructor comment about missing settings keeping Save disabled stays true.

In ExecuteSave I trim both values into locals right after opening the configuration and write those locals instead of the raw properties. After RefreshSection I assign the trimmed values back to AppKey and AppSecret, so that if anything observes the view model until it is discarded, it shows exactly what went into the file. I use AppKey?.Trim() ?? "" rather than a bare Trim call because DelegateCommand.Execute does not itself consult CanExecute, and a direct programmatic execute with a null value should not turn into a NullReferenceException caught and shown as a save error. The exception handling, the error message text and the OK result stay as they are.

Trimming on save rather than inside the setters is deliberate. Trimming in the setter would fight the user while typing: a space typed between two words would vanish mid-edit and the caret would jump. Trimming only what gets stored keeps editing natural while still fixing the pasted-whitespace case.

Two comments become false and need mending: the file header says Save is enabled only when both fields are non-empty, and the ExecuteSave summary describes storing the values without mentioning trimming. I rewrite the header sentence to say Save needs usable values and that the dialog explains what is missing, and I extend the ExecuteSave summary with the trimming.

Some concrete cases. With AppKey "   " and AppSecret "abc", today CanExecuteSave returns true because "   " is not empty, and saving writes three spaces as the key. With the new rules the trimmed key is empty, ValidationMessage reads "Введите App key." and Save stays disabled. With AppKey "k1x9 " (trailing space) and AppSecret "s7q2", today Save writes "k1x9 " with the space; now the hint is empty, Save is enabled, and the configuration receives "k1x9". With both fields set to "k1x9", today that is saved; now the hint says key and secret coincide and Save is disabled.

Callers are unaffected in what they rely on. The bootstrapper registers the type by name as before, and code that casts the dialog to this view model still gets AppKey and AppSecret as public read-write properties with the same names and types; ValidationMessage is purely additive. The configuration keys and their meaning do not change; only surrounding whitespace no longer ends up in the stored values, which any reader of those settings would have had to strip anyway.

Tests worth writing: a fresh view model with no settings has a non-empty ValidationMessage and SaveCommand.CanExecute is false; setting AppKey to whitespace only keeps CanExecute false with the key message; a key with an inner space is refused with the whitespace message; identical key and secret are refused; valid values with surrounding spaces give an empty message and CanExecute true. Saving itself touches the real configuration file, so for ExecuteSave the useful assertion is that after a successful run AppKey and AppSecret hold the trimmed values and RequestClose was raised with OK.

The helper for inner whitespace is a small loop over char.IsWhiteSpace, which covers tabs and line breaks as well as spaces and needs no new import; string.Equals with StringComparison.Ordinal uses the System namespace already imported.

@@ -2,7 +2,8 @@
  * Dialog view model for entering the Dropbox app key and secret that OAuth login needs. Both
  * values are preloaded from appSettings. Save writes them to the executable's configuration file
  * and closes with OK, which makes the settings view model retry the login; Cancel closes with
- * Cancel. Save is enabled only when both fields are non-empty.
+ * Cancel. Save is enabled only when both fields hold usable values; otherwise ValidationMessage
+ * tells the user what is missing or wrong.
  */
 using EventQRSender.ViewModel.Interfaces;
 using EventQRSender.ViewModel.Models;
@@ -22,6 +23,7 @@
     {
         private string _appKey;
         private string _appSecret;
+        private string _validationMessage = "";
         /// <summary>
         /// Window caption shown by the dialog host.
         /// </summary>
@@ -33,13 +35,30 @@
         public string AppKey 
         { 
             get => _appKey; 
-            set => SetProperty(ref _appKey, value); 
+            set
+            {
+                if (SetProperty(ref _appKey, value))
+                    UpdateValidationMessage();
+            }
         }
 
         public string AppSecret 
         { 
             get => _appSecret; 
-            set => SetProperty(ref _appSecret, value); 
+            set
+            {
+                if (SetProperty(ref _appSecret, value))
+                    UpdateValidationMessage();
+            }
+        }
+
+        /// <summary>
+        /// Explains why Save is disabled; empty when both values can be saved.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => SetProperty(ref _validationMessage, value);
         }
 
         public string Title 
@@ -70,6 +89,8 @@
         }
 
         /// <summary>
+        /// Values are stored without surrounding whitespace, and the properties are updated to
+        /// the stored values.
         /// Each key is added when absent and overwritten otherwise. RefreshSection makes later
         /// reads of ConfigurationManager.AppSettings in this process see the new values instead of
         /// the cached section.
@@ -80,16 +101,20 @@
             {
                 // Сохраняем в конфигурацию
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var appKey = AppKey?.Trim() ?? "";
+                var appSecret = AppSecret?.Trim() ?? "";
                 if (config.AppSettings.Settings["DropboxAppKey"] == null)
-                    config.AppSettings.Settings.Add("DropboxAppKey", AppKey);
+                    config.AppSettings.Settings.Add("DropboxAppKey", appKey);
                 else
-                    config.AppSettings.Settings["DropboxAppKey"].Value = AppKey;
+                    config.AppSettings.Settings["DropboxAppKey"].Value = appKey;
                 if (config.AppSettings.Settings["DropboxAppSecret"] == null)
-                    config.AppSettings.Settings.Add("DropboxAppSecret", AppSecret);
+                    config.AppSettings.Settings.Add("DropboxAppSecret", appSecret);
                 else
-                    config.AppSettings.Settings["DropboxAppSecret"].Value = AppSecret;
+                    config.AppSettings.Settings["DropboxAppSecret"].Value = appSecret;
                 config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
+                AppKey = appKey;
+                AppSecret = appSecret;
 
                 // Закрываем диалог с результатом OK
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
@@ -105,7 +130,45 @@
 
         private bool CanExecuteSave()
         {
-            return !string.IsNullOrEmpty(AppKey) && !string.IsNullOrEmpty(AppSecret);
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Checks the values the way they will be stored, i.e. without surrounding whitespace.
+        /// Returns null when both values can be saved, otherwise a message for the user.
+        /// </summary>
+        private string GetValidationError()
+        {
+            var key = AppKey?.Trim() ?? "";
+            var secret = AppSecret?.Trim() ?? "";
+            if (key.Length == 0 && secret.Length == 0)
+                return "Введите App key и App secret.";
+            if (key.Length == 0)
+                return "Введите App key.";
+            if (secret.Length == 0)
+                return "Введите App secret.";
+            if (ContainsWhitespace(key))
+                return "App key не должен содержать пробелов.";
+            if (ContainsWhitespace(secret))
+                return "App secret не должен содержать пробелов.";
+            if (string.Equals(key, secret, StringComparison.Ordinal))
+                return "App key и App secret совпадают — вероятно, одно значение вставлено дважды.";
+            return null;
+        }
+
+        private static bool ContainsWhitespace(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateValidationMessage()
+        {
+            ValidationMessage = GetValidationError() ?? "";
         }
 
         /// <summary>
